The show command always lists every active object in the scene, even when only one panel matters, and it quietly ignores any extra word. It should accept an optional object name, in the same form other commands take, and list only that object and what lies below it.

Today the show case in Run calls Show() and returns, whatever follows it on the line. Show() prints the scene and time-scale line, then walks every active root in Engine.Live through Show(root, 0). So "show Menu" prints the same full tree as "show": the scene line followed by every active root and its active children. A test that only wants to check one panel must read past everything else, and a typo in the extra word goes unnoticed.

The object name should mean the same here as it does in click, touch and get, so I resolve it with Find. That gives paths and the NAME#N form for free. Find also throws "no object …" when nothing matches, which Main prints as an error line. Plain show stays on Show() and keeps its output exactly. I add an overload taking the spec rather than giving Show() an optional parameter, so the existing public signature stays as it is. The recursive Show(GameObject, int) is reused unchanged, so indentation, parts and the skipping of inactive children are the same as in the full listing.

Find runs before the scene line is printed, so a bad name prints only the error and no half-finished header. The show case still returns early, so it moves no frame either way. An object that is itself inactive is still listed when named. The caller asked for it by name, and the recursion only filters children by activeSelf, so its inactive children stay hidden. Extra words beyond the second are ignored, as extra words are elsewhere in Run.

With a Menu object in the scene, "show Menu" today prints the scene line and then every active root. With the new lines it prints the scene line, then "Menu" at depth 0 and its active descendants indented below it. "show Nope" today prints the full tree. Now it prints "error: no object Nope". A test should check both of these cases, and that a bare "show" still prints every root.

@@ -176,7 +176,11 @@
                     Engine.Frame(0.1f);
                 return;
             case "show":
-                Show();
+                // With an object named, only that object and what lies below it are listed.
+                if (a.Length > 1)
+                    Show(a[1]);
+                else
+                    Show();
                 return;
             case "saved":
                 // Reads the private static Data method of SaveManager; keys print in ordinal
@@ -373,6 +377,16 @@
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, time scale {Time.timeScale}");
         foreach (var root in Engine.Live.Where(g => g.transform.parent == null && g.activeSelf))
             Show(root, 0);
+    }
+
+    /// <summary>The object Find gives for the spec, with what lies below it, under the same scene line.</summary>
+    public static void Show(string spec)
+    {
+        // Find runs first, so an unknown name throws before anything is printed. The named object
+        // is listed even when inactive; its inactive children are still skipped.
+        var root = Find(spec);
+        Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, time scale {Time.timeScale}");
+        Show(root, 0);
     }
 
     /// <summary>
